A dying container can stay on screen forever without releasing its items. DeadZako only finishes when act[2] lands on exactly 2000 or 1992 as it counts down. Any countdown that starts anywhere else never finishes, so the sound never plays, no items or debris appear and the object is never removed.

The first-frame launch setup can make this worse. It empties the same act[2] slot even when the object is already dying.

Once a container is dead it should always finish opening. Every timing that works today must stay exactly as it is.

The death sequence is a countdown on act[2]. DeadZako lowers act[2] by one each frame. It runs its payload only when the result equals 2000 or 1992. The payload is the sound, the items, the debris and, as the file header says, removing the object. Both tests are exact equalities on a float. That is fine as long as the counter starts on a whole number a little above one of the two targets. If it starts anywhere else, nothing ever fires. A counter at 0 drops to -1, then -2, and so on. It never meets 2000 or 1992, so the object stays dead on screen with nothing released.

The same act[2] slot also has a second job, and that is what makes a counter near 0 a real possibility. The header says EBUnique puts the launch speed into act[1] and act[2]. At time 0, Unique reads them into cvx and cvy when hitbevel is set, and the block then clears both to 0, as its own comment says. The block is guarded only by time == 0 and does not look at die at all. If the object is already dying on a frame where time is 0, this clearing wipes whatever countdown DeadZako was about to read. Because the object is dying, the launch it computes is never used anyway. With hitbevel set it also turns the countdown into a vertical launch: a counter of 2001 would give cvy = 2001*0.25 = 500.25, which is pointless.

I expect that whatever starts the countdown on a normal death is in the base class and sets act[2] to a value just above 2000, or somewhere between 1993 and 1999 for a delayed finish. That has to be checked, but the two targets only make sense that way. Because the 2000 branch ends the object, 1992 can only be reached by a counter that started below 2001. So the file already has two working schedules: fire at 2000 for a counter that starts above 2000, or count down to 1992 for one that starts between 1993 and 2000. I must keep both exactly as they are.

I am making two changes. The first-frame launch block now runs only when the object is not dying, so it can no longer clear or misread the death counter. DeadZako's second test becomes "at or below 1992" instead of "equal to 1992". The 2000 test stays an equality.

I considered a plain "at or below 2000" threshold. It would also end the stuck case, but it changes a working timing. A counter starting at 1996 fires at 1992 today, four frames after death. Under "≤ 2000" it would fire on the very first dying frame, at 1995. Keeping 2000 as an exact match and widening only the lower target avoids that. Every start value that finishes today still finishes on the same frame, and every value that never finishes now does.

Here is why that holds. A start above 2000 reaches 2000 before it can reach 1992, so it fires at 2000 as before. A start of exactly 2000 first drops to 1999. From 1999 down to 1993, neither test is true under either version, so it still fires at 1992. A start between 1993 and 1999 behaves the same way. The only new firing is for counters that are already at or below 1992 when DeadZako first runs. Today those never fire at all.

Two examples. If act[2] is 2001 at death, the current code gives 2000 on the first dying frame and fires. The new code does the same. If act[2] is 0 at death, the current code goes -1, -2, -3 forever and never fires. The new code gets -1 on the first dying frame, which is at or below 1992, so the sound, items and debris appear at once.

A third example covers the launch block. Suppose the object is dying with time at 0 and act[2] set to 2001 just before. Today, that same frame computes cvy = 500.25 from it and then sets act[2] to 0, which strands the object for good. With the die guard, the block is skipped, act[2] keeps 2001, and DeadZako fires at 2000.

Some things should not change. A live object at time 0 still gets its quarter-speed launch from act[1] and act[2] when hitbevel is set. Both slots are still cleared afterwards, so the moving object still starts with the same cvx and cvy. The non-gravity path gets no launch now and gets none afterwards. The item spawning, the lavad sound volume and the rest of DeadZako's payload are untouched. Only the condition that decides when they run is different.

I also need to rule out double firing. The payload ends by destroying the object, according to the header, and Unity destroys it at the end of the frame. So even though "≤ 1992" stays true on later frames, there are no later frames in which DeadZako runs for this object. I should still confirm that nothing keeps a dying container alive across frames after Destroy. If something did, the old exact test protected it from repeats by accident, and the new range test would not.

One risk remains. The base class might deliberately keep die set while act[2] sits at some low value, as a waiting state before the real countdown starts. In that case the wider threshold would open the container early. Nothing in these lines suggests such a state, and DeadZako is overridden here in full, but it should be checked against the base class's death handling before merging.

Three comments become false and need rewording. The file header says the payload runs "on set values". It now runs on 2000 or anything at or below 1992. The comment in the launch block says both slots are always cleared. That now holds only for a living object, and the comment should say why: act[2] is DeadZako's countdown while dying. The comment above DeadZako's test says "exactly 2000 or 1992" and needs the same update.

A test should spawn a hitbevel container and set act[2] to 2001 while dying. It should check that the items appear on the first dying frame, with three items at offsets -4, 0 and 4 when act[4] is 3. A second case should start the death at 1996 and check that nothing happens for three frames and the payload runs on the fourth. A third case should kill the object with act[2] at 0 and check that it opens on the first dying frame instead of never. A fourth case should kill it on a time-0 frame and confirm that act[2] survives the launch block and cvy is not taken from the counter.

@@ -1,7 +1,8 @@
 /*
  * Controls a non-attacking object that either falls under gravity with background collision or,
  * when its spawn setting is -100, moves by its fixed velocity alone. When it dies, DeadZako counts
- * act[2] down and, on set values, spawns items and debris, plays a sound and destroys the object.
+ * act[2] down and, once it reaches 2000 or falls to 1992 or below, spawns items and debris, plays a
+ * sound and destroys the object. The first-frame launch leaves act[2] alone while the object is dying.
  * EBUnique maps the spawn settings into act: act[1] and act[2] give the launch speed, act[3] the
  * item setting and act[4] the item count.
  */
@@ -9,11 +10,12 @@
 
 public class Game_EnemyCtrl_Cont : Game_EnemyCtrl {
 	protected override void Unique(){
-		if(time == 0){
+		if(time == 0 && !die){
 			//下とびから復帰したとき
 			if(hitbevel){
 				// The first-frame launch uses a quarter of act[1] and act[2] scaled by pffd. Both
-				// are then cleared to 0.
+				// are then cleared to 0. A dying object skips this, because act[2] then holds the
+				// countdown that DeadZako reads.
 				cvx = act[1]*1/4;
 				cvy = act[2]*pffd;
 			}
@@ -176,8 +178,9 @@
 	protected override void DeadZako(){
 		act[2]--;
 		
-		// Items and debris appear only on a frame when act[2] drops to exactly 2000 or 1992.
-		if(act[2] == 2000 || act[2] == 1992){
+		// Items and debris appear on the frame act[2] drops to exactly 2000, or as soon as it is
+		// at or below 1992, so a countdown that starts at any other value still ends the object.
+		if(act[2] == 2000 || act[2] <= 1992){
 			//アイテム出現
 			if(lavad){
 				soundM.sePlay(Enum.SE.En_Cont, 0.0375f*Title_ButtonCtrl.sevol);
